The sliders can only be set by dragging the knob. The whole range of a setting is packed into a very short travel, so small corrections to mouse sensitivity or brightness are hard to hit, and each new grab risks overshooting again. Let the player roll the mouse wheel over a knob to move it in small, even steps, applied at once, heard through the slide sound and remembered like a drag. Rolling should keep working when the knob slides out from under a still cursor. The step should be adjustable per slider, with zero turning the wheel off. Dragging stays as it is.

Today the only way to change one of these settings is to drag. The comment at the top describes it: the cursor is raycast onto a plane, the knob is clamped to slideLength around its start, and the offset becomes currentValuePercent in 0..1. The percent is saved on release and restored in Start. Nothing responds to the wheel, so the precision of a setting is whatever precision the hand has over that short track.

The numbers show why that is awkward. With a slideLength of 0.2, the whole 0..1 range lies within 0.2 units of the parent's space. The example menu builds its knobs 0.04 in size, so moving a knob by half its own width already shifts the value by 0.1. A player who wants sensitivity a touch higher than 0.5 has to hit a target of a few thousandths of a unit.

I considered slowing the drag while a key is held, but then the knob no longer follows the cursor, and following the cursor is the appeal of a physical slider. The wheel is a better fit, because it gives discrete, repeatable steps and leaves the drag path alone. It also lets the player undo a step by rolling one notch back.

The step belongs in the percent domain, not in world units, since currentValuePercent is what gets saved and applied. A public scrollStep of 0.02 gives fifty notches from one end to the other, which is fine enough to tune and coarse enough to cross in a few rolls. It is an inspector field like the pitch limits beside it, so each slider can differ, and a step of zero makes every nudge a no-op.

Take a sensitivity knob resting at 0.5. Now, rolling one notch up over it does nothing and the value stays 0.5. With the wheel handled, the percent becomes 0.52, and Mathf.Lerp(-0.1, 0.1, 0.52) puts the knob 0.004 units past its start for a slideLength of 0.2. A trackpad that reports a quarter of a notch moves the percent by 0.005, because the scroll amount is multiplied by the step and not reduced to its sign.

The less obvious problem is that the knob moves while the cursor does not. Five notches shift it by 0.02 units, which is half the width of the example menu's knobs, so a cursor that starts at the centre is already at the edge. If I only listened while the knob is hovered, the wheel would go dead after about five notches and the player would have to chase the knob.

So hovering starts a run of notches, but leaving the collider does not end it by itself. I remember the cursor position at the latest notch that moved the knob and keep accepting the wheel until the cursor is more than five pixels from it. The tolerance matters because a hand rolling a wheel nearly always jogs the mouse by a pixel or two, and an exact comparison would end the run at random. Refreshing the position on each effective notch keeps slow drift from adding up.

The ends of travel need care. From 0.99 a notch up clamps to 1, and that still counts as a change. The next notch leaves the value at 1, so the nudge returns before it touches the sound or the setting. Without that check the slider would keep making noise while pinned against its stop, which would suggest that something is still changing.

Saving on every notch would be simple, but SaveValue also flushes PlayerPrefs, and a fast roll could do that many times in a second. I save once, when the run ends. That leaves the case where the menu closes with the cursor still resting on the knob. Unity may not send OnMouseExit to an object that has just been deactivated, so OnDisable clears the hover flag and saves a pending run. A component is also disabled when its scene unloads, which covers leaving that way.

The wheel and the drag must not fight over the knob. While the left button is held I ignore the wheel entirely, so a roll in the middle of a drag does not shift the value the drag is computing. If notches were made just before a grab, OnMouseUp already writes the current percent, so it only has to close the pending run as well. I check the button directly instead of keeping a dragging flag, because a flag could stay set if the object were disabled before the release arrived.

For sound I reuse the slide loop. A notch starts it if it is not playing, sets the pitch from the position when pitch bend is on, raises the volume to sfxMaxVolume and immediately begins the fade that OnMouseUp uses today. That fade moves into one shared method, since both paths need the same kill, unscaled fade and Stop at the end. Killing the earlier tween first means a quick roll sounds continuous and an old Stop callback cannot cut it off.

Placing the knob from a percent already exists inside LoadValue, including the choice of axis. I pull that part out so a nudge and a load put the knob in exactly the same place for the same value. The order in LoadValue stays the same: the percent is set, the knob is placed, then ApplySetting runs. A saved 0.75 with a slideLength of 0.2 still restores the knob 0.05 units past its start.

Two comments stop being accurate once the wheel works: the one saying the sound is silent until a drag raises it, and the one describing the sensitivity search as something that happens on every drag frame. Both should mention the wheel. The search itself I leave alone, since a notch triggers it far less often than a drag does. The saved key and its 0..1 meaning do not change, so existing preferences load as before.

Tests should pin down a few things: one notch from 0.5 gives 0.52 and moves the knob along its chosen axis only, a notch at 1 changes nothing, and a pending value is in PlayerPrefs after the object is disabled. Driving the wheel in an automated test probably needs some input simulation, so part of this may have to be tried by hand. It is also worth checking whether anything else in the game reads the wheel while the menu is open, because both would then react to the same roll.

@@ -3,8 +3,10 @@
  * field of view. Dragging raycasts the cursor onto a plane that contains the movement axis and
  * clamps the knob to slideLength around its start position. The offset becomes currentValuePercent
  * in 0..1, which ApplySetting converts and applies on every drag frame. A looping sound follows
- * the drag, with its volume driven by smoothed knob speed and its pitch by position. The percent
- * is saved to PlayerPrefs under the setting's name on release and restored in Start.
+ * the drag, with its volume driven by smoothed knob speed and its pitch by position. The mouse
+ * wheel nudges a hovered knob by scrollStep per notch, for changes too small to drag, with a short
+ * burst of the same sound. The percent is saved to PlayerPrefs under the setting's name when a
+ * drag is released or a run of wheel notches ends, and restored in Start.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -48,6 +50,24 @@
     public float pitchMin = 0.8f;
     public float pitchMax = 1.2f;
 
+    [Header("--- Колесо мыши ---")]
+    [Tooltip("Сдвиг ползунка за один щелчок колеса, в долях от 0 до 1. 0 отключает колесо")]
+    public float scrollStep = 0.02f;
+
+    /// <summary>
+    /// How far, in pixels, the cursor may drift from the last notch before a run of notches ends.
+    /// </summary>
+    private const float ScrollCursorTolerance = 5f;
+
+    private bool _isHovered;
+
+    /// <summary>
+    /// _scrollActive is true from the first notch that moves the knob until the value is saved.
+    /// _scrollCursorPos is the cursor position at the latest such notch.
+    /// </summary>
+    private bool _scrollActive;
+    private Vector3 _scrollCursorPos;
+
     private Vector3 _startLocalPos;
     private Plane _dragPlane;
     private Vector3 _offset;
@@ -93,7 +113,7 @@
                 Debug.LogError("На Global Volume нет эффекта Color Adjustments! Добавь его.");
         }
 
-        // Because the sound loops at zero volume, it is silent until a drag raises it.
+        // Because the sound loops at zero volume, it is silent until a drag or wheel notch raises it.
         if (slideAudio != null)
         {
             slideAudio.loop = true;
@@ -206,14 +226,92 @@
 
     void OnMouseUp()
     {
+        FadeOutSound();
+
+        // This save also covers any wheel notches made just before the drag.
+        _scrollActive = false;
+        SaveValue();
+    }
+
+    void OnMouseEnter()
+    {
+        _isHovered = true;
+    }
+
+    void OnMouseExit()
+    {
+        _isHovered = false;
+    }
+
+    void OnDisable()
+    {
+        // OnMouseExit may not arrive when the menu closes under the cursor, so the hover is
+        // cleared and a pending value is saved here.
+        _isHovered = false;
+        if (_scrollActive)
+            EndScroll();
+    }
+
+    void Update()
+    {
+        if (!_isHovered && !_scrollActive) return;
+
+        // While the button is held the knob belongs to the drag.
+        if (Input.GetMouseButton(0)) return;
+
+        // Scrolling slides the knob out from under a resting cursor, so leaving the knob ends the
+        // run only once the cursor itself has moved.
+        if (!_isHovered && (Input.mousePosition - _scrollCursorPos).magnitude > ScrollCursorTolerance)
+        {
+            EndScroll();
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+            Nudge(scroll * scrollStep);
+    }
+
+    void Nudge(float delta)
+    {
+        float newPercent = Mathf.Clamp01(currentValuePercent + delta);
+        // At the end of travel nothing changes, so there is no sound either.
+        if (Mathf.Approximately(newPercent, currentValuePercent)) return;
+
+        currentValuePercent = newPercent;
+        _scrollActive = true;
+        _scrollCursorPos = Input.mousePosition;
+        PlaceKnob();
+
         if (slideAudio != null)
         {
-            slideAudio.DOKill();
-            // Stop runs only after the fade, so the loop fades out before it ends.
-            slideAudio.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(() => slideAudio.Stop());
-        }
-
+            if (!slideAudio.isPlaying)
+                slideAudio.Play();
+            if (enablePitchBend)
+                slideAudio.pitch = Mathf.Lerp(pitchMin, pitchMax, currentValuePercent);
+            slideAudio.volume = sfxMaxVolume;
+        }
+        FadeOutSound();
+
+        ApplySetting();
+    }
+
+    /// <summary>
+    /// Saves once per run of notches, so a fast roll does not write PlayerPrefs on every notch.
+    /// </summary>
+    void EndScroll()
+    {
+        _scrollActive = false;
         SaveValue();
+    }
+
+    void FadeOutSound()
+    {
+        if (slideAudio == null) return;
+
+        slideAudio.DOKill();
+        // Stop runs only after the fade, so the loop fades out before it ends.
+        slideAudio.DOFade(0f, fadeDuration).SetUpdate(true).OnComplete(() => slideAudio.Stop());
     }
 
     void ApplySetting()
@@ -243,8 +341,8 @@
                 break;
 
             case SettingType.MouseSensitivity:
-                // Searches the scene on every call, which means every drag frame, and gives each
-                // CameraMouseInput the raw 0..1 value.
+                // Searches the scene on every call, which means every drag frame or wheel notch,
+                // and gives each CameraMouseInput the raw 0..1 value.
                 CameraMouseInput[] mouseInputs = Object.FindObjectsOfType<CameraMouseInput>();
                 foreach (var mouse in mouseInputs)
                 {
@@ -270,10 +368,21 @@
         // With no saved value the result is 0.5, the centre of travel.
         float val = PlayerPrefs.GetFloat(settingType.ToString(), 0.5f);
         currentValuePercent = val;
+        PlaceKnob();
+        // Applies the loaded value at startup so the setting takes effect before any drag. It
+        // relies on _startLocalPos and _colorAdjustments having been set earlier in Start.
+        ApplySetting();
+    }
+
+    /// <summary>
+    /// Moves the knob to the point on its axis that matches currentValuePercent.
+    /// </summary>
+    void PlaceKnob()
+    {
         float halfLen = slideLength / 2f;
 
         // Позицию восстанавливаем красиво, но сама игра работает с 0..1
-        float moveOffset = Mathf.Lerp(-halfLen, halfLen, val);
+        float moveOffset = Mathf.Lerp(-halfLen, halfLen, currentValuePercent);
         Vector3 newPos = _startLocalPos;
 
         if (moveAxis == MovementAxis.X) newPos.x += moveOffset;
@@ -281,8 +390,5 @@
         else if (moveAxis == MovementAxis.Z) newPos.z += moveOffset;
 
         transform.localPosition = newPos;
-        // Applies the loaded value at startup so the setting takes effect before any drag. It
-        // relies on _startLocalPos and _colorAdjustments having been set earlier in Start.
-        ApplySetting();
     }
 }
